When the ranges in a classification range set overlap, a value that falls in several of them always gets the classification of whichever range was added first. The outcome therefore depends on the order in which the configuration was written, and nobody can ask for the most or least severe class instead. Let each range set state how overlaps are settled: the earliest added range, the highest classification or the lowest classification. It should be possible to choose this when the set is created or later. Sets that state nothing must keep classifying exactly as they do today.

The weak spot is the loop at the end of `GetClassification`. It walks `ranges` in the order they were added, and as soon as `WithinRange` accepts the value it stores that range's classification and returns true. The comment above the loop says so openly: overlapping ranges resolve to the one added earlier. That is a perfectly definite rule, but it is the only one on offer, and it makes the position of a range in the list part of its meaning.

Two ranges show the effect. Say the first runs from 0 to 10 with classification 2 and the second from 5 to 20 with classification 4. For the value 7 the present loop hits the first range and hands back 2, never looking at the second. If the same two ranges are added the other way round, 7 gives 4. The ranges are identical in both cases; only the writing order differs. Someone who wants the higher class wherever ranges overlap has to sort the ranges by hand, and has to remember to do so again whenever one is added through `AddRange`.

I want the set itself to carry that decision. A small enum, `RangeOverlapRule`, with `FirstAdded`, `Highest` and `Lowest` covers the three sensible answers. I name the last two after the number and not after severity, because whether a large number means a bad or a harmless condition probably depends on the classification scheme being configured, and this class has no way of knowing which applies. Whoever writes the configuration picks the direction.

Sorting the ranges by classification on insertion would be the obvious alternative, since the loop could then stay as it is. I decide against it: it would silently reorder the list for sets that rely on insertion order, and it would have to be redone whenever the rule changes after ranges are in place. Deciding at lookup time leaves the list alone, so the rule can be set at any moment and takes effect on the next call.

The rule belongs to the range set and not to the single call. If it were an extra argument to `GetClassification`, every caller would have to know which rule a given set was written for, although that is a fact about the configuration. So I add an `OverlapRule` property next to `Regex`, in the same form, and a constructor that takes the rule between the regular expression and the ranges. That constructor chains to the one taking only the regular expression and the items, so filling the list stays in one place.

Compatibility comes down to the default and to overload resolution. The backing field starts as `FirstAdded`, so a set built by either existing constructor behaves as before. `ClassificationSet` builds its sets from a regular expression and an array of items; an array cannot convert to the enum, so that call keeps binding to the constructor it uses now. Under `FirstAdded` the loop also still returns at the first hit, so later ranges are not even tested.

For the other two rules the loop has to see every matching range. The first match is taken because `classificationValue` is still null at that point, and each further match replaces it only if `Supersedes` says so. Starting from null avoids a sentinel number that could collide with a real classification such as 0. The comparison is strict, so ranges with equal classifications simply keep the value already held, which makes no difference to the result. After the loop, a value that matched something yields true and one that matched nothing yields false with null, which is the contract callers already have.

Going back to the two ranges, 7 under `Highest` first picks up 2 and then replaces it with 4, so the result is 4. Under `Lowest` it picks up 2 and rejects 4, giving 2. Adding the ranges in reverse changes neither answer, which is the point of the exercise. The value 15 lies only in the second range and gives 4 under all three rules, and 25 lies in neither and gives false.

`Supersedes` is a private helper with a switch, so each rule reads as one line, and its default branch keeps the classification already found. The comment above the loop has to change as well, since the claim that the earlier range always wins now holds only for the default rule.

Tests should pin down the value 7 for all three rules with both insertion orders: `FirstAdded` flips between 2 and 4, while `Highest` stays at 4 and `Lowest` at 2. I would add one case that sets `OverlapRule` after the ranges are in place, one that passes the rule to the constructor, and one with a value outside every range that expects false and null under `Highest` and `Lowest`. A set that never mentions a rule should be checked against the `FirstAdded` results, because that is the promise to existing configurations.

@@ -8,6 +8,19 @@
 namespace Autodesk.Map.IM.Modules.WasteWater.Classification.Configuration
 {
     /// <summary>
+    /// Decides which classification applies when a value lies in more than one range of a set.
+    /// </summary>
+    public enum RangeOverlapRule
+    {
+        /// <summary>The matching range that was added first wins.</summary>
+        FirstAdded,
+        /// <summary>The matching range with the highest classification wins.</summary>
+        Highest,
+        /// <summary>The matching range with the lowest classification wins.</summary>
+        Lowest
+    }
+
+    /// <summary>
     /// Classification (configuration items) specific for IMWW. 
     /// </summary>
     [DebuggerDisplay("Classification Range Set: Regex = {Regex}")]
@@ -15,6 +28,7 @@
     {
         private string regex;
         private readonly List<ClassificationRange> ranges = new List<ClassificationRange>();
+        private RangeOverlapRule overlapRule = RangeOverlapRule.FirstAdded;
 
         /// <summary>
         /// Construct a ClassificationRangeSet, i.e. a set of ranges and a validity regular expression.
@@ -37,6 +51,18 @@
             {
                 ranges.Add(i);
             }
+        }
+
+        /// <summary>
+        /// Construct a ClassificationRangeSet that settles overlapping ranges by the given rule.
+        /// </summary>
+        /// <param name="regex">The validity regular expression.</param>
+        /// <param name="overlapRule">The rule that applies when a value lies in more than one range.</param>
+        /// <param name="items">The items.</param>
+        public ClassificationRangeSet(string regex, RangeOverlapRule overlapRule, params ClassificationRange[] items)
+            : this(regex, items)
+        {
+            this.overlapRule = overlapRule;
         }
 
         /// <summary>
@@ -75,22 +101,48 @@
                 }
                 return false;
             }
-            // Ranges are tested in insertion order and the first hit wins, so overlapping ranges
-            // resolve to the one added earlier.
+            // Ranges are tested in insertion order. Under FirstAdded the first hit wins; the other
+            // rules have to see every matching range before the result is known.
             foreach (var range in ranges)
             {
-                if (range.Range.WithinRange(value.Value))
+                if (range.Range.WithinRange(value.Value)
+                    && (classificationValue == null || Supersedes(range.Classification, classificationValue)))
                 {
                     classificationValue = range.Classification;
-                    return true;
+                    if (overlapRule == RangeOverlapRule.FirstAdded)
+                    {
+                        return true;
+                    }
                 }
             }
-            return false;
+            return classificationValue != null;
+        }
+
+        /// <summary>
+        /// Tells whether a further matching classification replaces the one found so far.
+        /// </summary>
+        private bool Supersedes(long? candidate, long? current)
+        {
+            switch (overlapRule)
+            {
+                case RangeOverlapRule.Highest:
+                    return candidate > current;
+                case RangeOverlapRule.Lowest:
+                    return candidate < current;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// The regular expression describing a match it the numeric value given is not available.
         /// </summary>
         public string Regex { get { return regex; } set { regex = value; } }
+
+        /// <summary>
+        /// The rule that applies when a value lies in more than one range. The default is
+        /// <see cref="RangeOverlapRule.FirstAdded"/>.
+        /// </summary>
+        public RangeOverlapRule OverlapRule { get { return overlapRule; } set { overlapRule = value; } }
     }
 }
